The stepper window shows position and status only for the motor chosen in the combo box, and its Stop button acts only on that motor. If a motor is left running while another one is selected, nothing in the window shows that it still moves. Halting it means finding and selecting it first.

Show position and status of every motor together, in place of the two single values, and let a click on a motor there select it. Add a "Stop all" button that stops every motor. The poll must not get slower as the motor count grows, and the selected motor must stay as current as today.

The window treats the module as if it had one motor. `SubFormTaskMeasure` sends two query commands, `STEPPER_CMD_GET_POSITION` and `STEPPER_CMD_GET_STATUS`, both with the field `motor`, and writes the answers into `label_actual_position` and `label_status`. The combo box, however, gets one entry per motor, so the module can have several, and each of them can keep moving on its own after a command.

That is the cause of the gap. When the user starts a motor with Go speed and then picks another one in the combo box, the queued action sets `motor` to the new index, and from then on no poll asks about the first motor. The window then says "stopped" while a motor is turning. `button_stop_Click` passes its command through `EventStepperCommand`, which probably also uses `motor`, so halting the first motor takes a selection and then a click.

A concrete case shows it. Take four motors, with motor 0 running and referenced (status 3) and motor 1 selected, standing still and referenced (status 2). Today every poll reads motor 1 and the label shows "stopped, referenced". Status 3 of motor 0 is never requested, so "running, referenced" appears nowhere. With the new code, motor 1 still gives "stopped, referenced" in its row, and the row of motor 0 gives "running, referenced" as soon as its turn comes.

For the display I choose a `ListView` in details mode with the columns Motor, Position and Status. The alternative that the present layout suggests is another pair of labels per motor, but the motor count comes from the caller: `FormMain` passes `module.MS_io_config.Stepper` to the constructor. A list scrolls when there are many rows, whereas labels would need a layout that depends on that count. The constructor keeps its parameters, so that call is unaffected.

The list makes the two value labels and their captions redundant, because the selected motor has a row too. I therefore let it take their place instead of showing the same value twice. It sits below the speed line and to the left of the Stop and Go reference switch buttons, and "Stop all" goes under those buttons. The list ends at y = 277, and the base constructor receives a size of 445 by 290, so it should fit if that size is the group box size, as is probable. This is worth a look on screen.

The obvious poll would loop over all motors every time. I do not want that, because each motor costs two commands, and the polls share the worker thread with the queued user commands. With eight motors a poll would send sixteen commands, and a click on Stop could have to wait behind all of them. A window that drives motors should not react more slowly because it displays more.

So each poll reads the selected motor and exactly one other motor, in turn. That is at most four commands, whatever the count is. With four motors and motor 0 selected, the polls read 0 and 1, then 0 and 2, then 0 and 3, then 0 and 1 again. At the 200 ms interval each unselected motor is refreshed about every 600 ms, while the selected one keeps the rate it has now. The price is that the rows of unselected motors are a little older, which is acceptable for an overview.

The turn is kept in `otherMotor`, which moves on by one modulo `cfgMotorCount` and skips the selected motor. In the example with motor 1 selected, it starts at 0, moves to 1, finds that this is the selected motor and goes on to 2; the next polls read 3 and then 0. The row of motor 0 is therefore filled by the third poll. With a single motor there is no other one to read, so the method returns after the selected motor. Without that return, the modulo would lead back to motor 0 and read it twice.

Reading one motor moves into `MeasureMotor`, with the motor as a parameter. The conversion stays as it is: a raw position of 0xFFFFFF9C is still cast to int and shown as -100, and the status text is built from the same two bits. Each command is still followed by its error check. If the connection is lost, a poll can thus log up to four errors where it logs up to two today, which follows from asking about two motors.

Setting a sub item's text makes the list repaint even when the text is the same, and a list that repaints on every poll can flicker. `SetCellText` therefore assigns only when the text differs. A motor that stands still then causes no repaint at all, and only the moving ones do.

There are now two places that show a selection, and they must not disagree. I keep the combo box as the only place that changes `motor`. A click on a row only sets `comboBox_motor.SelectedIndex`, and the existing handler then queues the change. In the other direction, that handler marks the matching row. This does not loop, because selecting a row that is already selected, or setting an index that is already set, raises no further event.

The list also raises its event when a row loses the selection, and at that moment no row may be selected, so the handler returns on an empty selection. The same happens when the user clicks the empty area below the rows: the highlight disappears, but the combo box keeps its motor and still names it. The rows are created in the same loop as the combo entries, and before entry 0 is selected. That order matters, because selecting the entry already looks up a row.

"Stop all" gets its own method that sends `STEPPER_CMD_STOP` to each motor from 0 up to the count. Calling `EventStepperCommand` in a loop would not do, since it has no motor parameter, and changing `motor` temporarily would disturb the selection. An error on one motor is passed to the log and the loop goes on, since the remaining motors should still be stopped. The click is queued like every other command, so a movement clicked earlier is sent first and is then stopped, too. The plain Stop button keeps acting on the selected motor only.

A check with a module, or with a stand-in for the stepper command, should pin down a few things. With four motors, the sequence of polled motors should be as described for selections 0 and 1, and with one motor there should be exactly two queries per poll. "Stop all" should send one stop per motor and leave the selection alone. Choosing a motor in the list and in the combo box should each update the other, and commands should then go to that motor.

@@ -1,8 +1,9 @@
 /*
- * Drives the stepper motors of a module, one selected motor at a time: go to a position, run with a
- * speed, stop, go to the reference switch, and shows position and status. The characteristics of the
- * motor are set in FormStepperCharacteristics, which the "Characteristics" button opens. A
- * FormIOPanel without channel area: the motor is polled every 200 ms.
+ * Drives the stepper motors of a module: the selected motor goes to a position, runs with a speed,
+ * stops or goes to the reference switch, and "Stop all" stops every motor. A list shows position and
+ * status of all motors. The characteristics of a motor are set in FormStepperCharacteristics, which
+ * the "Characteristics" button opens. A FormIOPanel without channel area: every 200 ms the selected
+ * motor and one of the other motors are polled.
  */
 using DeLib;
 using System;
@@ -36,9 +37,13 @@
     /// </summary>
     private uint cfgMotorCount;
     /// <summary>
-    /// The motor the controls act on (index of comboBox_motor).
+    /// The motor the controls act on (index of comboBox_motor); only "Stop all" acts on every motor.
     /// </summary>
     private uint motor;
+    /// <summary>
+    /// The motor that was polled last in addition to the selected one.
+    /// </summary>
+    private uint otherMotor;
 
     private Label label_motor;
     private ComboBox comboBox_motor;
@@ -52,10 +57,8 @@
     private Button button_stop;
     private Button button_go_reference;
     private Button button_characteristics;
-    private Label label_actual_position_name;
-    private Label label_actual_position;
-    private Label label_status_name;
-    private Label label_status;
+    private Button button_stop_all;
+    private ListView listView_motors;
 
     public FormStepper(DT.Module _module, DT.Log _log, uint _motor_count)
         : base(_module, _log, "Stepper", "Stepper (Motors " + _motor_count + ")", new Size(445, 290))
@@ -72,6 +75,8 @@
         {
             string t = FormConfigIONamesUtils.GetChannelName(12, i);
             DT_FormUtils.ThreadInvoke(comboBox_motor, () => comboBox_motor.Items.Add(t));
+            // Row i of the list is motor i, like the combo entries; "-" until the motor is polled.
+            DT_FormUtils.ThreadInvoke(listView_motors, () => listView_motors.Items.Add(new ListViewItem(new string[] { t, "-", "-" })));
         }
         // Selecting entry 0 raises SelectedIndexChanged, which queues motor = 0.
         DT_FormUtils.ThreadInvoke(comboBox_motor, () => comboBox_motor.SelectedIndex = 0);
@@ -79,21 +84,48 @@
         Size = DT.SIZE_SUB_FORM;
     }
 
+    /// <summary>
+    /// Polls the selected motor every time and the other motors in turn, one per poll. So a poll
+    /// sends at most four commands, and a queued stop does not wait longer when there are more motors.
+    /// </summary>
     protected override void SubFormTaskMeasure()
     {
+        MeasureMotor(motor);
+
+        // Example: with 4 motors and motor 0 selected the polls read 0+1, 0+2, 0+3, 0+1, ...
+        if (cfgMotorCount < 2) return;
+        otherMotor = (otherMotor + 1) % cfgMotorCount;
+        if (otherMotor == motor) otherMotor = (otherMotor + 1) % cfgMotorCount;
+        MeasureMotor(otherMotor);
+    }
+
+    /// <summary>
+    /// Reads position and status of one motor and shows them in its row of the list.
+    /// </summary>
+    private void MeasureMotor(uint m)
+    {
         // Cast to int so a position below zero shows with its sign.
-        int position = (int)DeLibNET.DapiStepperCommand(handle, motor, STEPPER_CMD_GET_POSITION, 0, 0, 0, 0);
+        int position = (int)DeLibNET.DapiStepperCommand(handle, m, STEPPER_CMD_GET_POSITION, 0, 0, 0, 0);
         DELIB_UTILITIES.IsErrorLog(log.AddText);
-        uint status = DeLibNET.DapiStepperCommand(handle, motor, STEPPER_CMD_GET_STATUS, 0, 0, 0, 0);
+        uint status = DeLibNET.DapiStepperCommand(handle, m, STEPPER_CMD_GET_STATUS, 0, 0, 0, 0);
         DELIB_UTILITIES.IsErrorLog(log.AddText);
 
         // Example: status 3 shows "running, referenced", status 2 shows "stopped, referenced".
         string text = ((status & STEPPER_STATUS_RUNNING) != 0) ? "running" : "stopped";
         if ((status & STEPPER_STATUS_REFERENCED) != 0) text += ", referenced";
         DT_FormUtils.ThreadInvoke(this, delegate() {
-            label_actual_position.Text = position.ToString();
-            label_status.Text = text;
+            ListViewItem row = listView_motors.Items[(int)m];
+            SetCellText(row, 1, position.ToString());
+            SetCellText(row, 2, text);
         });
+    }
+
+    /// <summary>
+    /// Sets the text only if it differs: every assignment repaints the row, and the list would flicker.
+    /// </summary>
+    private static void SetCellText(ListViewItem row, int column, string text)
+    {
+        if (row.SubItems[column].Text != text) row.SubItems[column].Text = text;
     }
 
     /// <summary>
@@ -113,6 +145,18 @@
         DELIB_UTILITIES.IsErrorLog(log.AddText);
     }
 
+    /// <summary>
+    /// Stops every motor, whichever is selected; an error is logged and the next motor is still stopped.
+    /// </summary>
+    private void EventStopAll()
+    {
+        for (uint i = 0; i < cfgMotorCount; i++)
+        {
+            DeLibNET.DapiStepperCommand(handle, i, STEPPER_CMD_STOP, 0, 0, 0, 0);
+            DELIB_UTILITIES.IsErrorLog(log.AddText);
+        }
+    }
+
     //EVENT-SECTION
     private void comboBox_motor_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -120,6 +164,20 @@
         // motor is changed only by this queued action on the worker thread, so commands clicked
         // after it run on the new motor, and polling and commands see the same value.
         Queue(sender, () => motor = m);
+
+        // Mark the same motor in the list; nothing happens if its row was clicked and is marked already.
+        ListViewItem row = listView_motors.Items[(int)m];
+        row.Selected = true;
+        row.EnsureVisible();
+    }
+    /// <summary>
+    /// A click on a row selects the motor through the combo box, which alone changes motor.
+    /// </summary>
+    private void listView_motors_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Also raised when a row loses the selection; the combo box then keeps its motor.
+        if (listView_motors.SelectedIndices.Count == 0) return;
+        comboBox_motor.SelectedIndex = listView_motors.SelectedIndices[0];
     }
     private void button_go_position_Click(object sender, EventArgs e)
     {
@@ -137,6 +195,10 @@
     private void button_stop_Click(object sender, EventArgs e)
     {
         Queue(sender, () => EventStepperCommand(STEPPER_CMD_STOP, null, 0));
+    }
+    private void button_stop_all_Click(object sender, EventArgs e)
+    {
+        Queue(sender, () => EventStopAll());
     }
     private void button_go_reference_Click(object sender, EventArgs e)
     {
@@ -171,19 +233,25 @@
         this.button_go_speed = new Button { Font = font, Location = new Point(300, 92), Name = "button_go_speed", Size = new Size(125, 25), Text = "Go speed", UseVisualStyleBackColor = true };
         this.button_stop = new Button { Font = font, Location = new Point(300, 127), Name = "button_stop", Size = new Size(125, 25), Text = "Stop", UseVisualStyleBackColor = true };
         this.button_go_reference = new Button { Font = font, Location = new Point(300, 162), Name = "button_go_reference", Size = new Size(125, 25), Text = "Go reference switch", UseVisualStyleBackColor = true };
-        this.label_actual_position_name = new Label { AutoSize = true, Font = font, Location = new Point(12, 210), Name = "label_actual_position_name", Text = "Actual position:" };
-        this.label_actual_position = new Label { AutoSize = true, Font = new Font(font, FontStyle.Bold), Location = new Point(110, 210), Name = "label_actual_position", Text = "-" };
-        this.label_status_name = new Label { AutoSize = true, Font = font, Location = new Point(12, 235), Name = "label_status_name", Text = "Status:" };
-        this.label_status = new Label { AutoSize = true, Font = new Font(font, FontStyle.Bold), Location = new Point(110, 235), Name = "label_status", Text = "-" };
+        this.button_stop_all = new Button { Font = font, Location = new Point(300, 197), Name = "button_stop_all", Size = new Size(125, 25), Text = "Stop all", UseVisualStyleBackColor = true };
+        // HideSelection = false keeps the selected motor marked while another control has the focus.
+        this.listView_motors = new ListView { Font = font, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, HideSelection = false,
+            Location = new Point(12, 127), MultiSelect = false, Name = "listView_motors", Size = new Size(282, 150), View = View.Details };
+        // The widths leave room for a vertical scroll bar.
+        this.listView_motors.Columns.Add("Motor", 75);
+        this.listView_motors.Columns.Add("Position", 75, HorizontalAlignment.Right);
+        this.listView_motors.Columns.Add("Status", 108);
         this.comboBox_motor.SelectedIndexChanged += new EventHandler(this.comboBox_motor_SelectedIndexChanged);
         this.button_characteristics.Click += new EventHandler(this.button_characteristics_Click);
         this.button_go_position.Click += new EventHandler(this.button_go_position_Click);
         this.button_go_speed.Click += new EventHandler(this.button_go_speed_Click);
         this.button_stop.Click += new EventHandler(this.button_stop_Click);
+        this.button_stop_all.Click += new EventHandler(this.button_stop_all_Click);
+        this.listView_motors.SelectedIndexChanged += new EventHandler(this.listView_motors_SelectedIndexChanged);
         this.button_go_reference.Click += new EventHandler(this.button_go_reference_Click);
         this.groupBox.Controls.AddRange(new Control[] { label_motor, comboBox_motor, button_characteristics, label_position, textBox_position,
             button_go_position, label_speed, textBox_speed, comboBox_direction, button_go_speed, button_stop, button_go_reference,
-            label_actual_position_name, label_actual_position, label_status_name, label_status });
+            button_stop_all, listView_motors });
 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
